The electric baton test promises that the baton kills as many victims as numofEffect allows, but it only plays a baton allowed one. A baton that ignored the number and always went dead after its first kill would still pass. We want the allowance covered properly. With two allowed, the girl who follows the dog must die at the baton on the floor. Once two dogs have used up both kills, she must walk over it unharmed. The one-victim case has to keep every check it has today, so the limit is pinned from both sides.

The name of the baton test ends in "kills_numofEffect_victims", yet the level sets laid.numofEffect to 1 and nothing else. The dog at 2.2 patrols from 0.5 to 3, crosses the baton at x 1 and dies there, and the girl coming from -3.5 then has to be alive and past 1.5. That shows the baton stops after one kill. It does not show that the number has anything to do with it.

Two faulty batons make the gap concrete. One that simply switches itself off after any kill gives a dead dog and a living girl beyond 1.5, so all three assertions hold. One that treats every value as 1 gives the same result. Setting the allowance to 2 in the same level separates them from a correct baton: the dog takes the first kill, one is left, and the girl should die on reaching the baton. Both faulty batons would let her through, and the test would then fail.

The level already has the right shape for this, so I turn it into a theory with two rows, 1 with the girl spared and 2 with the girl killed. Copying the whole level for the second value would work too, but the only things that differ are the number and her fate, and two copies would drift apart. The row with 1 still requires the dead dog, the living girl and her position above 1.5, so nothing checked today is lost.

When the girl is expected to die, isDie alone is too weak. The level also holds the Loose baton at -2, raised to F + 1, which is supposed to be harmless because it touches no board. If it killed her, a bare isDie would be satisfied for the wrong reason. I therefore also require her x to lie between 0 and 1.5. A death at Loose would leave her near -2, well outside that range, while a death at the laid baton, 0.6 wide around x 1, falls inside it. The same 1.5 serves as the line she must cross when she is spared.

The timing needs no change. In the row with 1 she is already past 1.5 by the end of Wait(1.5f), so she reaches the baton within that time, and the level runs identically up to the dog's death in both rows. The same wait is therefore long enough for her to die in the row with 2.

The theory alone still leaves one hole: a baton that kills without limit for any value above 1 would pass the second row. So I add a level with an allowance of 2 and two dogs, First at 2.2 and Second at 2.8, both on the 0.5 to 3 patrol. With both kills spent, the girl must get past 1.5 alive. A baton that never ran out would kill her there and fail the test. Both dogs get an atkMask of 0, so that, as I read that field, they leave each other alone and the baton is the only thing killing.

Order matters in that level, because a girl who arrived between the two dogs would take the second kill herself. I do not want to tune walking speeds against each other, so she hangs at -3 until both dogs are dead and is only then cut down. Until with a limit of 5 seconds waits for the dogs, and it probably fails the test by itself if they never both die. The assertions on the girl then run after a further 3 seconds.

Both levels need the same baton lying on the floor, so its construction moves into one small helper that takes the number of victims, and Loose stays as it is. The comment that speaks of numofEffect 1 has to change, since it would be false for the second row. One thing still has to be checked in ElectricBaton: that one dog counts as one victim even if it touches the baton more than once. If it does not, the row with 2 will show it, which is worth knowing.

@@ -4,7 +4,8 @@
  * dies, which sounds play, quest progress and whether the girl gets through. Pieces are built with
  * the base class's helpers and given their component; some hang from ropes and are dropped with
  * Cut at their x, as is the girl placed with Hung. Time is driven by Play, Wait and Until, and
- * results are read through Find, Live, Sounds and DiedOf.
+ * results are read through Find, Live, Sounds and DiedOf. The electric baton is played with
+ * different numbers of allowed victims, to show that it kills that many and no more.
  */
 using System.Linq;
 using Quest;
@@ -128,21 +129,51 @@
         Assert.Equal(80f, Live<ClampTrap>("Armed").transform.Find("Sprite").rotation.eulerAngles.z, 1);
     }
 
-    [Fact]
-    public void ElectricBaton_is_harmless_until_it_touches_a_board_then_kills_numofEffect_victims()
+    // A baton lying on the floor at x 1, where the board under it arms it, that may kill the given
+    // number of victims.
+    void LaidBaton(int victims)
+    {
+        ElectricBaton laid = Piece("Laid", 1f, F + 0.15f, 0.6f, 0.3f, "Untagged", true).AddComponent<ElectricBaton>();
+        laid.isAttack = false;
+        laid.numofEffect = victims;
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ElectricBaton_is_harmless_until_it_touches_a_board_then_kills_numofEffect_victims(int victims, bool girlDies)
     {
         Levels.Floor(lv, MoveDir.Right);
         Walker(-3.5f);
         Piece("Loose", -2f, F + 1f, 0.3f, 0.3f).AddComponent<ElectricBaton>().isAttack = false;
-        // Laid has a body and sits low on the floor, unlike Loose; with numofEffect 1 it kills the
-        // dog, whose 0.5 to 3 patrol crosses x 1, and spares the girl who comes after.
-        ElectricBaton laid = Piece("Laid", 1f, F + 0.15f, 0.6f, 0.3f, "Untagged", true).AddComponent<ElectricBaton>();
-        laid.isAttack = false;
-        laid.numofEffect = 1;
+        // Laid has a body and sits low on the floor, unlike Loose. The dog, whose 0.5 to 3 patrol
+        // crosses x 1, takes the first kill; the girl who comes after dies only if one is left.
+        LaidBaton(victims);
         Dog("Dog", 2.2f, 0.5f, 3f);
         Play();
         Wait(1.5f);
         Assert.True(Find<Dog>().isDie);
+        Assert.Equal(girlDies, Girl.isDie);
+        // A death between 0 and 1.5 is by Laid at 1, not by Loose at -2.
+        if (girlDies)
+            Assert.InRange(X(Girl), 0f, 1.5f);
+        else
+            Assert.True(X(Girl) > 1.5f);
+    }
+
+    [Fact]
+    public void ElectricBaton_spent_on_two_dogs_lets_the_girl_walk_over_it()
+    {
+        Levels.Floor(lv, MoveDir.Right);
+        LaidBaton(2);
+        Dog("First", 2.2f, 0.5f, 3f).atkMask = 0;
+        Dog("Second", 2.8f, 0.5f, 3f).atkMask = 0;
+        Hung(-3f);
+        Play();
+        // The girl is cut down only after both dogs are dead, so she cannot take the second kill.
+        Until(() => Live<Dog>("First").isDie && Live<Dog>("Second").isDie, 5f);
+        Cut(-3f);
+        Wait(3f);
         Assert.False(Girl.isDie);
         Assert.True(X(Girl) > 1.5f);
     }
